The lag learning test only ever tries stations that are 30 minutes apart. An editor that answered 30 minutes whatever the data said would show the expected delay there, so the check does not prove that the delay is learned. Please have the test also cover a second, clearly different flow time. Learning on the existing 30-minute data must stay exactly as it is.

The helper Learn builds one random series and gives it to both sites, with Site2 receiving cl[i - 3] where Site1 receives cl[i]. At 10-minute steps that is a fixed 30-minute shift, written into both the loop start and the index. The learning test then expects "30" in txtSelectedDelayTime. Since the shift never varies, that assertion cannot tell a delay found in the data from a 30 that comes from a default or a leftover control value. The comparison of predicted and actual values that follows helps, but it too only ever sees this one shift.

What is needed is the same test on a different shift. I let Learn take the shift as an optional second argument and turn the test into a theory with two cases. A second helper with its own loop would duplicate all the seeding and control setup for the sake of one number. Making the argument optional, with three steps as its default, means a call that passes only a profile seeds the same rows as today. I count the shift in steps and not in minutes because the series only exists at 10-minute points: a value such as 25 minutes would need rounding or a check, whereas a whole number of steps always lands on a seeded value.

Take the row at i = 12, two hours after LagStart. Today Site2 gets cl[9] there, which Site1 measured at 90 minutes, and that gives the 30. With six steps Site2 gets cl[6], which Site1 measured at 60 minutes, so the expected text becomes "60". With three steps the index is still 9 and nothing moves. An editor that always answered 30 would pass the first case and fail the second.

The loop has to start at the shift as well, or i - lagSteps would go below zero. For six steps the first row therefore falls at LagStart plus 60 minutes and each site gets 426 rows instead of 429, while the last row stays at i = 431. Losing three rows at the very start should hardly matter to learning, and the day being compared is the one before the learning period ends. The random seed stays at 5, so both cases draw the same values and differ only in the shift. The comments that speak of 30 minutes and of i - 3 have to follow the parameter.

I choose 60 minutes because it is double the present delay and a multiple of it, so any lag resolution that can hit 30 exactly can hit 60 as well. The new case does rest on the editor searching that far for a new object by default; it probably does, but a run has to confirm it. The expected texts stand as literals beside the step counts, so a failing case shows directly which delay was built in and which was expected.

@@ -190,23 +190,24 @@
             finally { Array.Resize(ref site.Owner.myDataRepository.Models, 3); }
         }
 
-        // Site2 measures at time t what Site1 measured at t - 30 minutes.
-        frmSpatialModelEditor Learn(int profile)
+        // Site2 measures at time t what Site1 measured lagSteps steps of 10 minutes before t;
+        // the default of three steps is a lag of 30 minutes.
+        frmSpatialModelEditor Learn(int profile, int lagSteps = 3)
         {
             // A fixed seed makes the series the same on every run.
             var rnd = new Random(5);
             // 3 * 144 values are three days at 10-minute steps (144 a day), each between 0.3 and
             // 1.3.
             double[] cl = Enumerable.Range(0, 3 * 144).Select(i => 0.3 + rnd.NextDouble()).ToArray();
-            // Site1 gets cl[i] and Site2 gets cl[i - 3], three steps of 10 minutes, which is 30
-            // minutes later; starting at i = 3 keeps i - 3 in range.
+            // Site1 gets cl[i] and Site2 gets cl[i - lagSteps], so each value reaches Site2
+            // 10 * lagSteps minutes later; starting at i = lagSteps keeps i - lagSteps in range.
             for (int s = 0; s < 2; s++)
             {
                 var sql = new StringBuilder();
-                // The first row is at LagStart + 30 minutes and the last, i = 431, is at LagStart
-                // + 4310 minutes.
-                for (int i = 3; i < cl.Length; i++)
-                    sql.AppendFormat("insert into ModelData (TimeStamp, Status, UserTag, CL) values ('{0:yyyy/MM/dd HH:mm:ss}', 0, 0, {1});", LagStart.AddMinutes(10 * i), s == 0 ? cl[i] : cl[i - 3]);
+                // The first row is at LagStart + 10 * lagSteps minutes and the last, i = 431, is at
+                // LagStart + 4310 minutes.
+                for (int i = lagSteps; i < cl.Length; i++)
+                    sql.AppendFormat("insert into ModelData (TimeStamp, Status, UserTag, CL) values ('{0:yyyy/MM/dd HH:mm:ss}', 0, 0, {1});", LagStart.AddMinutes(10 * i), s == 0 ? cl[i] : cl[i - lagSteps]);
                 site.Sql.Exec("Site" + (s + 1), sql.ToString());
             }
             // The form is returned shown and still open; the caller disposes it.
@@ -229,15 +230,17 @@
         }
 
         /// <summary>
-        /// Learning must find the 30-minute lag built into the data and predict the last day
-        /// closely.
-        /// </summary>
-        [Fact]
-        public void LearnsTheFlowTimeOfTwoStationsAndShowsItsPredictions()
-        {
-            using (var f = Learn(1))
-            {
-                Assert.Equal("30", Ctl<TextBox>(f, "txtSelectedDelayTime").Text);
+        /// Learning must find the lag built into the data and predict the last day closely. Two
+        /// different lags are tried, so that a fixed answer cannot pass for a learned one.
+        /// </summary>
+        [Theory]
+        [InlineData(3, "30")]
+        [InlineData(6, "60")]
+        public void LearnsTheFlowTimeOfTwoStationsAndShowsItsPredictions(int lagSteps, string delayMinutes)
+        {
+            using (var f = Learn(1, lagSteps))
+            {
+                Assert.Equal(delayMinutes, Ctl<TextBox>(f, "txtSelectedDelayTime").Text);
                 // the day before the learning period's end, every bin: predicted (column 3) against actual (column 4)
                 var rows = Ctl<DataGridView>(f, "dgResults").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
                 // More than 90 of the day's 144 bins must have predicted and actual values within
